Average Domain treats every domain in the list as equally important: starts and ends are summed and divided by the count. When some domains should matter more than others, the only way to say so is to repeat them in the list, which works only for whole-number ratios. I would like to be able to supply optional weights, one per domain, so the result is a weighted average. Weights that cannot give a meaningful average should produce a clear error rather than a wrong interval. Definitions that supply no weights must keep getting today's result.

The component reads one list of intervals, adds up all the T0 values and all the T1 values, and divides both sums by arrDomain.Count. Every domain therefore has the same influence, and nothing among the inputs can change that. Someone who wants one domain to count three times as much has to feed it in three times, and a ratio such as 0.35 to 0.65 needs a long, awkward list. The arithmetic is already a weighted mean in which each weight happens to be one, so the gap is small and sits in the loop and the division.

The natural place for the weights is a second input with list access, beside the domains. I register it after Domains, so Domains keeps index 0 and the existing read of that input is untouched. It is marked optional, because a required input would stop the component from solving wherever nobody has connected anything. A toggle that weights by interval length would be another route, but it fixes one particular policy, whereas a list of numbers lets the user compute lengths, or anything else, upstream.

For the arithmetic I keep a single loop. Each pass picks the weight supplied for that domain, or 1.0 when there are none, and multiplies both ends by it. The divisor becomes weightSum, which starts as the domain count and is only replaced when weights are present. Multiplying by one and dividing by the same count leaves the unweighted numbers exactly as they are, including the NaN that an empty list would give from zero divided by zero. Two separate branches would duplicate the summing for no gain.

Take the domains [0,4] and [2,10]. Under the present lines the start sum is 2 and the end sum is 14, and dividing by 2 gives [1,7]. With no weights the new lines give the same [1,7]. With weights 3 and 1 the starts become 0*3 + 2*1 = 2 and the ends 4*3 + 10*1 = 22; divided by 4 that is [0.5,5.5], closer to the first domain as expected. Weights 6 and 2 give the same interval, since only the proportions matter, so users need not normalise anything first.

Bad weights need a decision. If the number of weights differs from the number of domains, I raise an error and set no output. Grasshopper often repeats the last item of a shorter list, but here that would quietly give trailing domains a weight nobody typed. A negative weight is refused too, because it can push the result outside the range of the inputs and can reverse its direction. A single zero is fine and simply leaves that domain out of the average.

The total needs its own check. All-zero weights would divide by zero, and an infinite or NaN weight would make the result meaningless. I test that weightSum is greater than zero in a negated form, so NaN fails it as well, and I reject infinity explicitly. The checks sit ahead of the one-domain case, so a lone domain with two weights is reported as a mismatch. A lone domain with one positive weight is still copied out as it is, which is also its correct weighted mean.

The comment at the top says the sums are divided by the count, which stops being the whole truth, so it has to mention the weights. The worked example beside the division gains a weighted counterpart. One thing still has to be checked by hand: opening a definition saved with the single input. The existing wire should stay on Domains because its position does not move, but Grasshopper may post a message about the extra input until the file is saved again.

Tests should pin down [1,7] without weights, [0.5,5.5] with weights 3 and 1, and equal results for proportional weights. They should also cover a zero weight dropping its domain, reversed domains such as [4,0] and [10,2] with weights 3 and 1 giving [5.5,0.5], and an error with no output for a count mismatch, a negative weight and an all-zero list.

@@ -1,6 +1,8 @@
 /*
  * Averages a list of intervals end by end: every start value is summed and divided by the count,
- * and so is every end value, giving one interval. A single input is passed through unchanged with
+ * and so is every end value, giving one interval. Optional weights, one per interval, scale each
+ * interval's share; the sums are then divided by the total weight instead of the count. Unusable
+ * weights raise an error and give no output. A single input is passed through unchanged with
  * a warning. The component is listed in the primary group of the Domain panel on the Braravel tab.
  */
 using System;
@@ -23,6 +25,10 @@
             // List access hands the whole collected list to one SolveInstance call, so the average
             // spans every domain in the list.
             pManager.AddIntervalParameter("Domains", "I", "Set of domains for averaging", GH_ParamAccess.list);
+            // Optional and placed last, so the component still solves without weights and the
+            // domains stay at index 0.
+            pManager.AddNumberParameter("Weights", "W", "Optional weights, one for each domain in the same order. Leave empty to weigh all domains equally", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -32,6 +38,35 @@
         {
             List<Interval> arrDomain = new List<Interval>();
             DA.GetDataList(0, arrDomain);
+            List<double> arrWeight = new List<double>();
+            DA.GetDataList(1, arrWeight);
+            bool weighted = arrWeight.Count > 0;
+            // Without weights every domain counts once, so the total weight is the domain count.
+            double weightSum = arrDomain.Count;
+            if (weighted)
+            {
+                if (arrWeight.Count != arrDomain.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of weights must match the number of domains.");
+                    return;
+                }
+                weightSum = 0;
+                for (int i = 0; i < arrWeight.Count; i++)
+                {
+                    if (arrWeight[i] < 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weights must not be negative.");
+                        return;
+                    }
+                    weightSum += arrWeight[i];
+                }
+                // The negated comparison also rejects a NaN total.
+                if (!(weightSum > 0) || double.IsInfinity(weightSum))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The weights must add up to a finite number greater than zero.");
+                    return;
+                }
+            }
             Interval domainVal = new Interval();
             // With one domain there is nothing to average, so it is copied out as is and a warning
             // is raised; the output is still set.
@@ -48,13 +83,15 @@
                 // keep their direction in the result.
                 for (int i = 0; i < arrDomain.Count; i++)
                 {
-                    domainValT0 += arrDomain[i].T0;
-                    domainValT1 += arrDomain[i].T1;
+                    double weight = weighted ? arrWeight[i] : 1.0;
+                    domainValT0 += arrDomain[i].T0 * weight;
+                    domainValT1 += arrDomain[i].T1 * weight;
                 }
                 // Example: [0,4] and [2,10] give a start sum of 0+2=2 and an end sum of 4+10=14,
-                // which divided by 2 give [1,7].
-                domainValT0 /= arrDomain.Count;
-                domainValT1 /= arrDomain.Count;
+                // which divided by 2 give [1,7]. With weights 3 and 1 the sums are 0+2=2 and
+                // 12+10=22, which divided by 4 give [0.5,5.5].
+                domainValT0 /= weightSum;
+                domainValT1 /= weightSum;
                 domainVal = new Interval(domainValT0, domainValT1);
             }
             DA.SetData(0, domainVal);
